The ball can only ever have one life. The life count is private and fixed at 1, so every hurdle hit fails the level. The non-fatal path (camera shake, vibration, disabling the hit hurdle, then resuming) is never reached in play.

Level designers want to choose how many lives a run starts with from the inspector. They also want a cap on how many lives a run can hold, an optional on-screen count of the lives left, and pickups in the tunnel that give a life back. With the default settings, a single hit must still fail the level as it does today.

Today `lifes` is a private int initialised to 1, and nothing else ever assigns it. In `OnCollisionEnter`, a "hurrdle" contact decrements it and then tests `lifes <= 0`. Starting from 1 the value is always 0 after the first decrement, so the level-failed branch is the only one that can run. The else branch is already complete: it sets `isCollied`, plays the hit sound, vibrates, stops movement, shakes the camera, and disables the hurdle's first collider. `onCompleteTween` then restores movement. The code already supports more than one life. There is just no way to start with more.

The smallest honest fix is to expose the starting count as a public inspector field and copy it into `lifes` in `Start`. I keep `lifes` private and keep its initialiser of 1. The collision logic keeps reading and decrementing that same field, so neither the comparison nor the branches change. The new field defaults to 1, so a scene or test that adds the component without touching it behaves exactly as now. The example scene adds the controller with `AddComponent`, and the tests expect `ballBlast` to be playing after a fatal hit. Both keep working with the default.

I clamp the starting value with `Mathf.Max(1, startingLifes)`. A designer who types 0 or a negative number would otherwise start a run already at or below zero. The first hit would then still fail, because `lifes <= 0` holds, but the count shown on screen would be nonsense. Treating anything under 1 as 1 matches what the fail branch does anyway and keeps the display sensible.

More lives only help the player if they can be seen, so I add an optional `Text` field for the remaining count. It sits next to the existing `score` and `gems` texts. Unlike `gems`, which `Start` writes to unconditionally, this one has to be optional. Existing scenes and the test scene probably do not assign it, and a hard dependency would break them. One small private method writes `lifes.ToString()` into it when it is assigned. `Start` calls it after seeding the count, and `OnCollisionEnter` calls it straight after the decrement. That covers both branches with one call. After a fatal hit the text reads 0, which is correct at the moment the level fails.

To make extra lives a gameplay element rather than only a setting, I add a pickup. `OnTriggerEnter` already dispatches on tags such as "sensor", "gem" and "effect" with plain string comparisons, so a "life" tag fits the same pattern. On entering one, the ball gains a life if it is below the cap, the text refreshes, the existing coin sound plays, and the pickup is deactivated and destroyed. I use `==` on the tag, as the rest of the file does, instead of `CompareTag`. `CompareTag` reports an error for tags that are not defined in the project, and `==` just returns false, so scenes without the new tag are unaffected.

The cap is a second inspector field, `maxLifes`, defaulting to 3. If a designer sets the starting count above the cap, capping pickups at `maxLifes` alone would make them useless until the count fell below `maxLifes`. I compare against `Mathf.Max(maxLifes, startingLifes)` instead, so the starting count always counts as within the cap. At the cap the pickup is still consumed and disappears. A pickup that stays in the tunnel after being touched would look like a bug.

I considered adding lives through the gem counter instead, for example a life every few gems. That would tie a per-run value to `PlayerPrefs` "Gems", which is a saved total across sessions, and it would change what the gem pickup does. A separate tag keeps the gem path and its stored key exactly as they are.

Now a concrete comparison. With the present lines, a ball hitting its first hurdle goes from `lifes` 1 to 0, takes the fail branch, deactivates itself and tells the UI `levelFaild`. With `startingLifes` set to 3, the first hit goes from 3 to 2. `lifes <= 0` is false, so the shake branch runs and the text reads 2. A second hit gives 1, still non-fatal. The third gives 0, and the level fails as before. With the defaults of 1 and 3, the first hit still goes from 1 to 0 and fails, same as today.

For pickups, take a ball at 2 lives with a cap of 3. Entering a "life" trigger raises it to 3 and the text reads 3. Entering another at 3 leaves it at 3, plays the sound, and removes the pickup. With `startingLifes` at 5 and `maxLifes` left at 3, the cap becomes 5. A ball that has dropped to 4 can climb back to 5 but no further.

There are a few edge cases. `isCollied` stays true until the shake completes, so a hurdle contact during the shake does not decrement, and the count cannot drop twice from one crash. Pickups are triggers, not collisions, so they are unaffected by `isCollied`. They can be collected during a shake, even though movement is paused then. After a fatal hit the ball's GameObject is deactivated, so no further triggers arrive and a late pickup cannot revive a failed run. `lifes` is reset only in `Start`, which runs once per instance. Given how levels appear to be reloaded this is probably a fresh scene each time, but that still has to be checked if the ball is ever reused across levels.

Some comments need updating. The header paragraph should say that the life count, the cap, the optional display and the "life" pickup are configured in the inspector. The doc comment on `lifes` currently claims the non-fatal branch only runs "when this starts above 1", as if that were fixed. It should say that `Start` seeds it from the inspector value.

Tests should pin down four things. With defaults, the first hurdle hit still plays `ballBlast` and fails the level. With `startingLifes` set to 2, the first hit leaves the ball active and the second fails it. A "life" pickup raises the count by one below the cap and leaves it unchanged at the cap, while the pickup object is removed in both cases. When the text is assigned, it matches the remaining count after each of these steps.

@@ -6,6 +6,8 @@
  * events on tagged gate parts drive scoring, speed-ups, gem collection, colour changes and level
  * completion. Results are reported through GameManager statics and through SendMessage to the UI.
  * Colour changes use entries of the GameManager's levelsColorList in order.
+ * The number of lives a run starts with, the most lives it can hold and an optional text showing
+ * how many are left are set in the inspector; objects tagged "life" give one back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,20 @@
     
     public Transform t;
     public Text score, gems;
+    /// <summary>
+    /// Lives the ball starts each run with. Values below 1 are treated as 1, so the default keeps
+    /// the first hurdle hit fatal.
+    /// </summary>
+    public int startingLifes = 1;
+    /// <summary>
+    /// Most lives that "life" pickups can raise the count to. If this is below startingLifes, the
+    /// starting count is used as the limit instead.
+    /// </summary>
+    public int maxLifes = 3;
+    /// <summary>
+    /// Optional text that shows the remaining lives. When it is not assigned no count is shown.
+    /// </summary>
+    public Text lifesText;
    
     /// <summary>
     /// True while steering and forward motion are allowed. It is cleared on a hurdle hit and set
@@ -57,8 +73,8 @@
     private float yMinClamp = -0.871f;
     private float yMaxClamp = -0.4543346f;
     /// <summary>
-    /// With one life, the first hurdle hit takes the level-failed branch. The non-fatal branch only
-    /// runs when this starts above 1.
+    /// Lives left in this run, seeded from startingLifes in Start. With one life left, the next
+    /// hurdle hit takes the level-failed branch; with more, the non-fatal branch runs.
     /// </summary>
     private int lifes=1;
     void Start()
@@ -66,6 +82,8 @@
         // PlayerPrefs.GetInt returns 0 when the "Gems" key is absent.
         gems.text = PlayerPrefs.GetInt("Gems").ToString();
         gameOver = false;
+        lifes = Mathf.Max(1, startingLifes);
+        updateLifesText();
         rg = GetComponent<Rigidbody>();
         // Tints the trail particles with the colour GameManager picked. The gradient keeps that
         // colour and full opacity across the whole lifetime.
@@ -114,6 +132,7 @@
         if (other.gameObject.tag == "hurrdle"&& !isCollied)
         {
             lifes--;
+            updateLifesText();
             if (lifes <= 0)
             {
                 // Freezes the ball, stops both steering and forward motion, and plays the blast at
@@ -223,6 +242,19 @@
             AudioManager.instance.SoundCoin();
             Destroy(other.gameObject, 1.5f);
         }
+        // A life pickup gives back one life while the count is below the limit. The pickup is
+        // hidden and destroyed either way, so touching it at the limit still uses it up.
+        if (other.gameObject.tag == "life")
+        {
+            if (lifes < Mathf.Max(maxLifes, startingLifes))
+            {
+                lifes++;
+                updateLifesText();
+            }
+            AudioManager.instance.SoundCoin();
+            other.gameObject.SetActive(false);
+            Destroy(other.gameObject);
+        }
         if (other.gameObject.tag == "effect")
         {
             // Reads levelsColorList[0] for the particles before ballColorChange reads it again and
@@ -257,6 +289,17 @@
             isCollied = false;
         
         Camera.main.GetComponent<CameraFollower>().enabled =true;
+    }
+
+    /// <summary>
+    /// Writes the remaining lives into lifesText when one is assigned.
+    /// </summary>
+    void updateLifesText()
+    {
+        if (lifesText != null)
+        {
+            lifesText.text = lifes.ToString();
+        }
     }
 
 
